The program assignment page always starts with the first slot as its selected slot, and only a user action on a slot can change that. The code that hosts the page can neither send the user straight to a particular slot's feature controls nor find out which slot is selected. A host should be able to ask for a slot, before the page is shown or while it is showing, and get the same result as a user opening it. It should also be able to read the selected slot and be told when it changes. Pages whose host asks for nothing must behave as they do today.

The page keeps its selection in the private field _selectedSlotId, which starts as SlotId.First. Two handlers write it: SlotPresenter_AfterAction and SlotPresenter_ShowFeatureControls, and both take the value from the slot presenter that raised the event. So the selection only ever follows something that happens inside a slot presenter. Nothing public on the page touches it. ProgramPage is the public setting that sits right after the slot list, and it says which page this is, not which slot on it matters.

That leaves a host with a real gap. Two state presenters add this page to their navigation, one for the performance category and one for the technical programs. If either wants to lead the user to one slot, it has no call to make. If it wants to keep a title or a neighbouring view in step with the selected slot, it has nothing to read and nothing to subscribe to. The need is small, but the page owns the state, so the page has to offer it.

The simplest idea is to turn the field into a public settable property. I decide against that, because selecting a slot and opening it are different things here. SlotPresenter_AfterAction merely moves the selection and rebuilds the controls, while SlotPresenter_ShowFeatureControls also collapses the other slots and activates the sender. A setter would have to pick one of these silently. A read-only SelectedSlotId beside an explicit OpenSlot method says plainly which of the two the host gets.

Exposing the slot presenters themselves is the other option the code suggests, since SlotList already hands them out internally. A host could then set FeatureControlsExpanded on one of them. But it would also have to collapse the rest, call Activate and get the dynamic controls rebuilt, which is exactly the sequence this class already owns. Repeating it elsewhere invites a page with two slots expanded. I keep SlotList internal and move the sequence into one private method, ShowSlot, used by the user's route and the host's route alike.

Timing is the part that needs care. A host naturally configures a page before it is shown, as it does with ProgramPage, and at that moment there may be no slot presenters to open. So OpenSlot records the request first, in _requestedSlotId and _openRequested, and acts on it at once only if _slotEventsAttached is true. Otherwise OnActivate picks it up. I use a separate flag for the pending state, since SlotId.First is itself a slot a host may legitimately ask for and cannot double as "nothing waiting".

In OnActivate I leave the existing order alone: the handlers are attached, RefreshDynamicControls runs, and the ChildChanged subscription follows. Only then does the page mark itself as attached and serve a waiting request. Doing it last means that a host reacting to the change notification, even by leaving the page, meets a page whose subscriptions are complete, so OnDeactivate can remove every one of them. The price is a second rebuild of the controls, paid only when a request is actually waiting.

OnDeactivate clears _slotEventsAttached next to the removal of the ChildChanged handler. From then on a request waits for the next activation instead of expanding controls on a page that is no longer on show. If the host asks twice before the page appears, the second request replaces the first, which is what I expect from a setting that describes where to start.

A request is used once. OpenRequestedSlot clears _openRequested before it looks for the presenter, so returning to the page later does not drag the user back to the slot the host named the first time. If the slot is not among the presenters on the page, nothing is selected, nothing collapses and the request is dropped. The same holds when the page has no slot presenters at all, which the header comment says happens when program assignment cannot change. I prefer that to an exception, because before initialization the host probably has no means of knowing which slots the page will hold.

Looking up a presenter by slot is now needed in two places, so the loop in DynamicData moves into FindSlotPresenter. It still runs through the whole list and keeps the last match when a slot ID repeats, and DynamicData still gets null when there is no match, which the check right after it tests for. Opening a slot does not promise that feature controls appear: DynamicData still decides what there is to show for it, just as it does when the user opens the slot.

Take a page holding SlotId.First and a second slot, which I call B. Under the present lines the page activates with _selectedSlotId equal to SlotId.First, and B can become selected only when its presenter raises an event. Under the new lines a host calls OpenSlot with B beforehand. Activation first rebuilds the controls for SlotId.First, then expands B, sets the selection to B, collapses the first slot, activates B, rebuilds and raises SelectedSlotChanged once. SelectedSlotId then reads B.

Now take the same page, already showing, with B selected, and let B raise AfterAction. Today the field is written with B again and the controls are rebuilt. With the new lines the same two things happen, and NotifySelectionChange sees that the previous and current values are both B and stays silent. If the first slot raises AfterAction instead, the selection goes from B to SlotId.First, the controls are rebuilt, and the host hears about it once. AfterAction still does not collapse anything, because the task gives no reason to alter that.

The notification comes after the rebuild in both routes, so a host that reads the page from its handler finds the controls already matching SelectedSlotId. Setting FeatureControlsExpanded to true may itself raise ShowFeatureControls; I have to check that in the slot presenter. If it does, the nested handler completes the whole sequence first, and the outer ShowSlot then starts with the selection already on the new slot. The work is repeated with the same result, and the notification still goes out only once.

For a host that never calls OpenSlot, the handlers keep their order: select, collapse the others, activate, rebuild. The waiting-request check in OnActivate returns immediately, so activation rebuilds once as now. The page's new members are additions, so the state presenters that add it need no change. Two comments do become untrue, though. The one on _selectedSlotId says that only a slot presenter's event moves it, and the header describes the events as the sole trigger, so both get corrected.

Tests should pin down the request made before activation, the request made while the page is active, and the request for a slot the page does not hold, which must leave the selection and the expanded slots untouched. One more should deactivate and reactivate after a request has been served and after the user has moved on, checking that the user's slot stays selected. For the notification, I want a test that counts it: once when the selection moves, and not at all when the selected slot acts again.

@@ -3,8 +3,10 @@
  * page view, and shows dynamic feature controls for one selected slot. ProgramPage selects the
  * slot list and turns the images on for page 0. Slot presenters are created during initialization,
  * and only when program assignment can change. On activation their events and the slots' change
- * event are hooked up, and on deactivation they are unhooked. Each event updates the selected slot
- * and rebuilds the controls, which read DynamicData to get that slot's feature data.
+ * event are hooked up, and on deactivation they are unhooked. AfterAction and ShowFeatureControls
+ * update the selected slot and, like the slots' change event, rebuild the controls, which read
+ * DynamicData to get that slot's feature data. The host of the page can also open a slot through
+ * OpenSlot and follow the selection through SelectedSlotId and SelectedSlotChanged.
  */
 using Evvonex.Gui.BLFacade;
 using Evvonex.Gui.BLFacade.V01.Data;
@@ -30,9 +32,22 @@
         private List<EasyFitProgramAssignmentPresenter> _slotList = new List<EasyFitProgramAssignmentPresenter>();
         /// <summary>
         /// Slot whose feature data DynamicData returns; it stays SlotId.First until a slot
-        /// presenter raises AfterAction or ShowFeatureControls.
+        /// presenter raises AfterAction or ShowFeatureControls, or a slot is opened through
+        /// OpenSlot.
         /// </summary>
         private SlotId _selectedSlotId = SlotId.First;
+        /// <summary>
+        /// Slot last asked for through OpenSlot; only meaningful while _openRequested is true.
+        /// </summary>
+        private SlotId _requestedSlotId = SlotId.First;
+        /// <summary>
+        /// True while a slot asked for through OpenSlot still has to be opened.
+        /// </summary>
+        private bool _openRequested;
+        /// <summary>
+        /// True between OnActivate and OnDeactivate, while the slot events are hooked up.
+        /// </summary>
+        private bool _slotEventsAttached;
 
         #endregion
 
@@ -56,7 +71,37 @@
             set;
         }
 
+        /// <summary>
+        /// The currently selected slot. It is SlotId.First until the user or OpenSlot selects
+        /// another one.
+        /// </summary>
+        public SlotId SelectedSlotId
+        {
+            get { return _selectedSlotId; }
+        }
+
+        /// <summary>
+        /// Raised when SelectedSlotId has changed, after the dynamic controls were rebuilt.
+        /// </summary>
+        public event EventHandler SelectedSlotChanged;
+
         #endregion
+
+        /// <summary>
+        /// Selects the slot and expands its feature controls, as if the user had opened them.
+        /// While the page is not active the request waits for the next activation, and a later
+        /// request replaces it. A slot that is not on this page is ignored.
+        /// </summary>
+        public void OpenSlot(SlotId slotId)
+        {
+            _requestedSlotId = slotId;
+            _openRequested = true;
+
+            if (_slotEventsAttached)
+            {
+                OpenRequestedSlot();
+            }
+        }
 
         protected override void DoInitialize()
         {
@@ -108,6 +153,10 @@
             RefreshDynamicControls();
             // Any later change to a slot rebuilds the dynamic controls.
             Session.Fitting.Slots.ChildChanged += Slots_ChildChanged;
+            _slotEventsAttached = true;
+
+            // Served last, so that handlers of SelectedSlotChanged find a fully activated page.
+            OpenRequestedSlot();
         }
 
         private void Slots_ChildChanged(object sender, EventArgs e)
@@ -124,6 +173,7 @@
                 p.ShowFeatureControls -= SlotPresenter_ShowFeatureControls;
             }
             Session.Fitting.Slots.ChildChanged -= Slots_ChildChanged;
+            _slotEventsAttached = false;
             base.OnDeactivate();
         }
 
@@ -156,15 +206,7 @@
         {
             get
             {
-                // The linear search keeps the last match if a slot ID repeats.
-                EasyFitProgramAssignmentPresenter presenter = null;
-                foreach (var pres in this.SlotList)
-                {
-                    if (pres.SlotId == _selectedSlotId)
-                    {
-                        presenter  = pres;
-                    }
-                }
+                var presenter = FindSlotPresenter(_selectedSlotId);
 
                 if (presenter == null)
                 {
@@ -210,16 +252,47 @@
         {
             // The slot that just acted becomes the selected one, so the rebuilt controls follow
             // it.
+            var previousSlotId = _selectedSlotId;
             _selectedSlotId = (sender as EasyFitProgramAssignmentPresenter).SlotId;
             RefreshDynamicControls();
+            NotifySelectionChange(previousSlotId);
         }
 
 
         private void SlotPresenter_ShowFeatureControls(object sender, EventArgs e)
         {
-            // The other slots are collapsed so only the requesting slot can stay expanded; it is
+            ShowSlot(sender as EasyFitProgramAssignmentPresenter);
+        }
+
+        /// <summary>
+        /// Opens the slot waiting from OpenSlot, if there is one and it is on this page.
+        /// </summary>
+        private void OpenRequestedSlot()
+        {
+            if (!_openRequested)
+            {
+                return;
+            }
+
+            // A request is used only once, so a later activation keeps the user's own selection.
+            _openRequested = false;
+
+            var presenter = FindSlotPresenter(_requestedSlotId);
+            if (presenter == null)
+            {
+                return;
+            }
+
+            presenter.FeatureControlsExpanded = true;
+            ShowSlot(presenter);
+        }
+
+        private void ShowSlot(EasyFitProgramAssignmentPresenter presenter)
+        {
+            // The other slots are collapsed so only the requested slot can stay expanded; it is
             // then activated and the controls are rebuilt for it.
-            _selectedSlotId = (sender as EasyFitProgramAssignmentPresenter).SlotId;
+            var previousSlotId = _selectedSlotId;
+            _selectedSlotId = presenter.SlotId;
 
             foreach (var slot in this.SlotList)
             {
@@ -229,9 +302,34 @@
                 }
             }
 
-            (sender as EasyFitProgramAssignmentPresenter).Activate();
+            presenter.Activate();
 
             RefreshDynamicControls();
+            NotifySelectionChange(previousSlotId);
+        }
+
+        private EasyFitProgramAssignmentPresenter FindSlotPresenter(SlotId slotId)
+        {
+            // The linear search keeps the last match if a slot ID repeats.
+            EasyFitProgramAssignmentPresenter presenter = null;
+            foreach (var pres in this.SlotList)
+            {
+                if (pres.SlotId == slotId)
+                {
+                    presenter = pres;
+                }
+            }
+
+            return presenter;
+        }
+
+        private void NotifySelectionChange(SlotId previousSlotId)
+        {
+            var handler = SelectedSlotChanged;
+            if (handler != null && _selectedSlotId != previousSlotId)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
  
     }
